The start screen shows progress only as a line of text, which the startup code overwrites step by step ("Start: ... 1", "Start: ... 2", …). Someone watching the splash cannot tell how far along startup is or how much is left, and each caller has to set the label and repaint it by hand. The splash should also be able to show a filled progress bar under the text when the number of startup steps is known. Existing code that only writes to the label must keep working unchanged, and the bar must stay hidden until something reports a step count.

The splash form is a small borderless, topmost window. It holds a logo picture box, a bold product label built from Application.ProductName and Application.ProductVersion, and an internal label, lblInitialize, that starts as "Start: ...". The file header says other code in the assembly updates progress through that label. In practice the startup code creates a Splash, writes "Start: ... " + i into lblInitialize.Text for each step and calls lblInitialize.Refresh(). So the only progress the user sees is a counter with no known end, and the repaint is left to each caller.

What I want is a proper progress indicator: a thin ProgressBar directly under lblInitialize, plus one entry point that sets the text, the bar position and the repaint together. The startup code already counts steps with i, so it probably knows or can easily know the total. The bar is the natural way to show that.

I considered two smaller options. One is making lblInitialize carry a percentage. It needs no layout change, but it is still just text and still leaves formatting and refreshing to every caller. The other is exposing the ProgressBar as an internal field the way lblInitialize is exposed. That works, but callers would then have to set Maximum before Value in the right order, clamp the value themselves, toggle Visible and refresh. That is four chances to get it wrong at each call site. A single internal method, ShowProgress(int step, int total, string text), keeps those rules in one place. I keep lblInitialize internal and untouched so the current caller compiles and behaves exactly as now.

Layout follows the numbers already in InitializeComponent. lblInitialize sits at (12, 156) and is 20 high, so it ends at 176, and the client area is 188 high, which leaves a 12-pixel bottom margin. I put pbProgress at (12, 180), 356 wide like the other controls and 12 high, so it ends at 192. To keep the same 12-pixel margin, ClientSize becomes 380 by 204 instead of 380 by 188. The window is 16 pixels taller even when the bar is hidden. I accept that, because resizing a centred, topmost window during startup would make it jump. The bar gets Style Continuous, TabIndex 3 after the labels, and Visible false. A caller that never reports a total therefore sees only the extra margin and no empty bar. I add it to Controls next to the other controls and declare it, create it and configure it in the same designer-style blocks the file already uses.

The method sets lblInitialize.Text to the given text. If total is greater than zero, it sets pbProgress.Maximum to total, sets Value to step clamped into 0..total with Math.Max and Math.Min, and makes the bar visible. A total of zero or less hides the bar again, so a caller can switch back to text-only mode. At the end it calls this.Refresh(). That repaints the whole form and its children synchronously, which matters because startup probably runs on the UI thread without pumping messages, and that is why the existing code calls Refresh on the label. The clamp matters because ProgressBar.Value throws ArgumentOutOfRangeException for values outside Minimum..Maximum. A startup loop that runs one step past its estimate must not crash the splash. Setting Maximum before Value means a shrinking total never leaves Value above the new Maximum when it is assigned.

Some examples with the new lines. ShowProgress(3, 10, "Start: ... 3") shows that text, sets Maximum to 10 and Value to 3, and shows the bar at 30 percent. ShowProgress(12, 10, "Start: ... 12") clamps Value to 10 instead of throwing. ShowProgress(-1, 10, "Start: ...") gives Value 0. ShowProgress(2, 0, "Start: ... 2") only updates the text and keeps the bar hidden. Under the present code none of this exists: writing "Start: ... 3" into the label and refreshing it is the whole story, and that path still gives exactly the same text after the change.

The header comment says progress is updated through lblInitialize. That is still true but no longer complete, so I extend it to mention the optional progress bar. The class summary still describes what the form shows without resource texts, and the new method uses only the text its caller passes, so that stays correct. The test session code checks whether a form is a Splash to skip it when handling dialogs. Adding a control and a method does not change that type check.

A test should pin down the clamping and the visibility switch. Construct a Splash without showing it, then call ShowProgress with a step above total, a negative step, and a total of zero. Check pbProgress.Value, Maximum, Visible and lblInitialize.Text after each call. It should also confirm that a fresh Splash has the bar hidden and lblInitialize.Text equal to "Start: ...", so the old behaviour for text-only callers is fixed in place. Because the bar is private, such a test would probably check it through the form's Controls collection by the name "pbProgress", which is another reason to set Name like the other controls do.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless, topmost start window centred on screen with the logo, the product name and
- * version, and a progress label that other code in the assembly can update through lblInitialize.
+ * version, and a progress label that other code in the assembly can update through lblInitialize,
+ * or through ShowProgress, which also fills an optional progress bar when the step count is known.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,31 @@
         private PictureBox pbSplashLogo;
         private Label lblProduct;
         internal Label lblInitialize;
+        private ProgressBar pbProgress;
 
         public Splash()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the current start step in lblInitialize and, when the number of steps is known,
+        /// fills the progress bar below it. A total of zero or less hides the bar again.
+        /// </summary>
+        internal void ShowProgress(int step, int total, string text)
+        {
+            this.lblInitialize.Text = text;
+            if (total > 0)
+            {
+                this.pbProgress.Maximum = total;
+                this.pbProgress.Value = Math.Max(0, Math.Min(step, total));
+                this.pbProgress.Visible = true;
+            }
+            else
+            {
+                this.pbProgress.Visible = false;
+            }
+            this.Refresh();
         }
 
         private void InitializeComponent()
@@ -28,6 +50,7 @@
             this.pbSplashLogo = new PictureBox();
             this.lblProduct = new Label();
             this.lblInitialize = new Label();
+            this.pbProgress = new ProgressBar();
             this.SuspendLayout();
             // 
             // pbSplashLogo
@@ -59,12 +82,22 @@
             this.lblInitialize.Text = "Start: ...";
             this.lblInitialize.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // pbProgress
+            // 
+            this.pbProgress.Location = new Point(12, 180);
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new Size(356, 12);
+            this.pbProgress.Style = ProgressBarStyle.Continuous;
+            this.pbProgress.TabIndex = 3;
+            this.pbProgress.Visible = false;
+            // 
             // Splash
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(380, 188);
+            this.ClientSize = new Size(380, 204);
+            this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.lblInitialize);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.pbSplashLogo);
